When a flattened segment is projected for a cylinder, shallow diagonal lines are cut into far more pieces than the surface tolerance requires. A line exactly along X stays whole, but the same line with a climb of a few hundredths of a millimetre in Y breaks into dozens of points, although its mark hardly leaves the intended line. The test can also underrate the worst error on other segments. The tolerance should limit how far the mark really strays from the source line, so that streamed tracks carry only the points that accuracy needs.

The projection takes straight segments in the surface arc-length frame and turns each into one or more chords in the galvo frame. A chord that is straight in galvo X is not straight on the cylinder, because galvo X is the sine of the angle times the radius. NeedsSubdivision decides whether that mismatch is large enough to halve the segment. It maps chord points back to arc length, compares them with the arc position due at the same fraction, and asks for a split when the largest difference exceeds the tolerance.

That difference is an error along X only. It says that the mark is early or late in X for a given Y, which is not the same as being away from the line. If the segment runs almost along X, being early or late mostly slides the mark along the line it should be on anyway. Only the share of the error at right angles to the segment shows up as a misplaced mark.

The present code already accepts this reasoning in one special case. When Y and Z differ by less than 1e-12, NeedsSubdivision returns false at once, since the projected chord covers the same line. A segment just outside that threshold gets the full X error held against it, so the piece count jumps from one to many for a change in Y that has no practical effect.

A concrete case makes the jump visible. I take a work diameter of 40, so the radius is 20, the default tolerance of 0.002, and a segment from (0, 0) to (20, 0.02). The end angle is 1 radian. At the three-quarter point the chord maps back to about 13.66 mm of arc where 15 mm is due, an error of about 1.34 mm. That is hundreds of times the tolerance, so the present test splits, and by my estimate it keeps halving until there are about forty pieces.

The distance that matters in that example is much smaller. The segment climbs 0.02 over 20, so an X error of 1.4 mm moves the mark off the line by only about 0.0014 mm, which is inside the tolerance. One chord is enough. With the new rule the 0.002 mm tolerance becomes an allowed X error of about 2 mm for this segment, the worst X error is about 1.43 mm, and the segment stays whole.

The second weakness is the sampling at 0.25, 0.50 and 0.75. For the same segment those samples find 1.34 mm at most, while the true peak is about 1.43 mm and lies near fraction 0.64. On a segment that straddles the centre, from -10 to 10, the midpoint error is zero by symmetry and the quarters give about 0.159 mm against a true peak of about 0.165 mm. The shortfall is only a few per cent, but it means that a piece can be accepted while it is slightly over tolerance.

The peak has a closed form, so more samples are unnecessary. Written as a function of the angle reached, the gap is stationary where the cosine of that angle equals the sine difference divided by the angle span. Within the visible half cylinder this gives at most two angles, mirrored about the centre. In the example they are plus and minus 0.571 radians, and only the positive one lies inside the segment. I clamp both angles to the segment, because the gap is zero at either end and an irrelevant candidate then contributes nothing.

For the direction, I convert the tolerance once per source segment instead of scaling every measured error. The allowed X error is the tolerance times the segment length divided by the part of the length that runs across X. Halving a straight segment does not change its direction, so both halves can use the same allowance, and the recursion in AppendProjectedSegment only passes it down. I combine Y and Z in the across part, because the present shortcut also requires both to be fixed.

This removes the need for the shortcut itself. A segment with no extent in Y or Z gets an infinite allowance and is never split. One whose Y and Z differences are below 1e-12 gets an allowance so large that no X error on the visible arc can reach it. A segment of zero length also has nothing across X and stays a single piece. The old threshold therefore becomes the limit of a continuous rule.

I considered raising the 1e-12 threshold to something like the tolerance. That would catch the example only if the number were chosen to suit it, and it would move the jump elsewhere: a segment just above the new limit would still be split dozens of times. I also considered replacing the halving with a search for the longest acceptable chord. That could save a few more points, but it tends to leave a short last piece and would shift every split position. Halving in the arc frame keeps the remaining splits where they fall today.

The rim of the visible range needs some care. Very close to a quarter turn, two different angles can round to the same sine, so the chord has no extent in galvo X and the quotient is zero. Dividing by it would give a meaningless result. In that case I return the whole arc span as the error, which is a safe upper bound, and the spans that can round together are tiny. The quotient can also round to just above one near the centre, so I limit it before calling Math.Acos.

Callers will notice different point counts. Shallow segments produce fewer points, and a segment at 45 degrees gets an allowance of about 0.0028 mm for a tolerance of 0.002. Steep segments have an allowance close to the tolerance itself, so they are split much as now. A few of them may be split once more, because the exact peak can exceed what the quarters measured. The MaxSubdivisionDepth check and the projected end points stay the same.

The marking and preview code calls ApplyInPlace with 0.002 or with a depth of its own, and those calls compile unchanged. What shifts for them is the meaning of the number, from an error along X to a distance from the line, so the comments on the constant and on ApplyInPlace have to say so. Index remapping is unaffected, because each source point is still recorded as the last projected entry after its incoming segment. Whether a consumer relies on a minimum point density along shallow lines is something I would still check, although exact X lines already arrive as single chords.

Tests should pin down the rule instead of exact counts wherever possible. The segment from (0, 0) to (20, 0.02) at diameter 40 should give exactly two points, with the last X at about 16.829, and so should the same segment with no climb. For a 45-degree and a steep segment, a test can sample every chord densely, map it back to the surface and assert that its distance from the source line stays within the tolerance. A segment across the centre and one that ends at the rim should pass the same check, and anchor indices should still point at the projected source points after a split.

@@ -21,8 +21,9 @@
 public static class RotaryCylindricalProjection
 {
     /// <summary>
-    /// Largest allowed error, in arc millimetres, between a straight galvo-frame chord and the true
-    /// surface position before a source segment is split.
+    /// Largest allowed distance, in millimetres on the unrolled surface, between the path marked by
+    /// a straight galvo-frame chord and the source segment it replaces. It is measured at right
+    /// angles to the segment, so uneven progress along the line does not count.
     /// </summary>
     private const double DefaultSurfaceToleranceMm = 0.002;
     /// <summary>
@@ -59,6 +60,9 @@
     /// Destructively projects the supplied segment tracks for streaming only.
     /// The tracks may be the preview-owned copies. This method never reads an
     /// exporter and must not be called on the authoritative source document.
+    /// Segments are split only where the marked path would otherwise stray from
+    /// the source line by more than surfaceToleranceMm. Lines that run along X,
+    /// or nearly so, therefore keep few points.
     /// </summary>
     public static void ApplyInPlace(
         IReadOnlyList<LaserTrack> tracks,
@@ -115,14 +119,14 @@
         projected.Add(Project(original[0], radius));
         sourceToProjected[0] = 0;
 
-        // Subdivide every meaningful source segment, even when both endpoints
-        // are near the same radial divergence. The arithmetic midpoint of X and
-        // Y typically underestimates the maximum projected error of the middle
-        // of the circular arc. Testing exact quarters catches those cases
-        // without invoking OCCT or exporter code on already chunked geometry.
+        // Each source segment is split until the path marked by every piece stays
+        // within the tolerance of the straight line it replaces. How far an error
+        // along X pushes the mark off that line depends only on the direction of
+        // the segment, so the allowance is worked out once per source segment.
         for (int i = 1; i < original.Count; i++)
         {
-            AppendProjectedSegment(original[i - 1], original[i], radius, tolerance, 0, projected);
+            double allowedArcError = AllowedArcError(original[i - 1], original[i], tolerance);
+            AppendProjectedSegment(original[i - 1], original[i], radius, allowedArcError, 0, projected);
             sourceToProjected[i] = projected.Count - 1;
         }
 
@@ -162,49 +166,83 @@
         Pnt sourceStart,
         Pnt sourceEnd,
         double radius,
-        double tolerance,
+        double allowedArcError,
         int depth,
         List<Pnt> output)
     {
         // Only the end point is appended. The start is already the last entry of output, so
         // consecutive segments share points without duplicates.
         Pnt projectedEnd = Project(sourceEnd, radius);
-        if (depth >= MaxSubdivisionDepth || !NeedsSubdivision(sourceStart, sourceEnd, radius, tolerance))
+        if (depth >= MaxSubdivisionDepth || !NeedsSubdivision(sourceStart, sourceEnd, radius, allowedArcError))
         {
             output.Add(projectedEnd);
             return;
         }
 
         // The split is taken in the arc frame, so each half is again a straight source segment
-        // tested on its own.
+        // tested on its own. Both halves keep the direction of the whole, so they share its
+        // allowance.
         Pnt middle = Interpolate(sourceStart, sourceEnd, 0.5);
-        AppendProjectedSegment(sourceStart, middle, radius, tolerance, depth + 1, output);
-        AppendProjectedSegment(middle, sourceEnd, radius, tolerance, depth + 1, output);
-    }
-
-    private static bool NeedsSubdivision(Pnt a, Pnt b, double radius, double tolerance)
-    {
+        AppendProjectedSegment(sourceStart, middle, radius, allowedArcError, depth + 1, output);
+        AppendProjectedSegment(middle, sourceEnd, radius, allowedArcError, depth + 1, output);
+    }
+
+    /// <summary>
+    /// Converts the surface tolerance into the error along X that a source segment may carry.
+    /// Example: a segment that runs 20 mm in X and climbs 0.02 mm in Y turns a tolerance of
+    /// 0.002 mm into an allowance of about 2 mm.
+    /// </summary>
+    private static double AllowedArcError(Pnt a, Pnt b, double tolerance)
+    {
+        double alongX = b.X - a.X;
+        double acrossY = b.Y - a.Y;
+        double acrossZ = b.Z - a.Z;
+        double across = Math.Sqrt(acrossY * acrossY + acrossZ * acrossZ);
         // With Y and Z fixed the segment lies along X. The sine mapping is monotonic on the
-        // visible range, so the projected chord covers it with no error.
-        if (Math.Abs(b.Y - a.Y) < 1e-12 && Math.Abs(b.Z - a.Z) < 1e-12)
-            return false;
-
-        // X is still the local surface development coordinate at this stage.
-        // Convert that coordinate to the galvo plane for the interpolation test
-        // as well. Testing only source X would be too optimistic near pi/2.
-        double projectedA = radius * Math.Sin(a.X / radius);
-        double projectedB = radius * Math.Sin(b.X / radius);
-        double maximumError = 0.0;
-        // Each galvo-frame chord point is mapped back to arc length and compared with the true arc
-        // position at the same fraction.
-        foreach (double t in new double[] { 0.25, 0.50, 0.75 })
-        {
-            double midpointGalvoX = projectedA + (projectedB - projectedA) * t;
-            double midpointMappedX = radius * Math.Asin(Math.Clamp(midpointGalvoX / radius, -1.0, 1.0));
-            double actualMappedX = a.X + (b.X - a.X) * t;
-            maximumError = Math.Max(maximumError, Math.Abs(midpointMappedX - actualMappedX));
-        }
-        return maximumError > tolerance;
+        // visible range, so the projected chord covers it whatever the error along X.
+        if (across == 0.0)
+            return double.PositiveInfinity;
+
+        double length = Math.Sqrt(alongX * alongX + across * across);
+        return tolerance * (length / across);
+    }
+
+    private static bool NeedsSubdivision(Pnt a, Pnt b, double radius, double allowedArcError)
+        => MaximumArcError(a.X, b.X, radius) > allowedArcError;
+
+    /// <summary>
+    /// Largest gap, in arc millimetres, between the arc position a straight galvo-frame chord
+    /// reaches and the arc position due at the same fraction of the source segment.
+    /// </summary>
+    private static double MaximumArcError(double startArc, double endArc, double radius)
+    {
+        double startAngle = startArc / radius;
+        double endAngle = endArc / radius;
+        double span = endAngle - startAngle;
+        if (span == 0.0)
+            return 0.0;
+
+        double startSine = Math.Sin(startAngle);
+        double meanCosine = (Math.Sin(endAngle) - startSine) / span;
+        // Right at the rim two angles can round to the same sine. The chord then has no extent in
+        // galvo X, and the whole span is a safe bound for the gap.
+        if (meanCosine <= 0.0)
+            return Math.Abs(span) * radius;
+
+        // The gap peaks where the cosine equals its mean over the segment, which gives two angles
+        // mirrored about the centre. One outside the segment is clamped to an end, where the gap
+        // is zero.
+        double peakAngle = Math.Acos(Math.Min(meanCosine, 1.0));
+        double lower = Math.Min(startAngle, endAngle);
+        double upper = Math.Max(startAngle, endAngle);
+        return radius * Math.Max(GapAt(-peakAngle), GapAt(peakAngle));
+
+        double GapAt(double angle)
+        {
+            double reached = Math.Clamp(angle, lower, upper);
+            double due = startAngle + (Math.Sin(reached) - startSine) / meanCosine;
+            return Math.Abs(reached - due);
+        }
     }
 
     private static Pnt Project(Pnt point, double radius)
